Committing a pending order, or aborting its production, requires a complete order object, although only its id matters to the back office. Code that has kept just the id, for example to finish or give up a pending order later, has to load or fake an order first. Both operations should also accept the pending order's id, while callers that pass an order see no difference.

`CommitPendingOrder` and `AbortProductionOfPendingOrder` both take an `Order`, reject null, and then use exactly one thing from it: `order.Id`, which goes to `OrderService` together with `_salesWebService`. Nothing else in the order influences the call. The signature therefore asks for much more than the operation needs. A caller holding only the id must either fetch the order or create an empty one and set its `Id`, and the second is misleading because it looks as if the content counted. The cash desk already hands a plain id to `ReplacePendingOrder` (`uncompleteOrder.Id`), so identifying a pending order this way is familiar to callers.

I add an overload taking a `Guid pendingOrderId` to each of the two methods and move the service call there. The `Order` versions keep their null check and pass `order.Id` on, so each operation still has one place that talks to the service. Replacing the `Order` parameter outright is not an option: the cash desk commits with `CashDeskEngine.Instance.Order` and with `correctedOrder`, and those calls must keep compiling. Separate method names would work too, but the operation is the same and the argument type already tells the two apart.

With an order whose `Id` is 7d0c2a52-0000-0000-0000-000000000001, the present `CommitPendingOrder(order)` sends that id, and it sends the same id afterwards by way of the overload. Passing the bare `Guid` does not compile today; with the change it sends the identical request and returns the same `CommitPendingOrderResultData`. A null order gives an `ArgumentNullException` for "order" before and after. A literal null argument still binds to the `Order` version, since `Guid` is a value type and cannot take it. The error texts and `UpdateCorrelationIdForServiceAuthentication` move along unchanged, so failures read as they do now, whichever overload is used.

One detail shifts slightly: `order.Id` is read before the online handling starts instead of inside the lambda. That would matter only if something changed the order's id during the call, which I consider improbable, and fixing the id up front is the safer reading anyway. I do not add a check for `Guid.Empty`: an order with an empty id is passed through to the service today, and that answer should remain the service's. The real trap is which id to pass, because an order on the caller's side can carry an id of its own that the server does not know. The comments on the new overloads therefore say that the id given by the server is meant.

A test should book a pending order, commit it by the booked order's id, and expect the same kind of result as when committing with the order itself. A second one should do the same for aborting production, and both should confirm that a null order still throws. These probably need the online test setup, as the calls go to the back office.

@@ -34,8 +34,17 @@
         public CommitPendingOrderResultData CommitPendingOrder(Order order)
         {
             if (order == null) { throw new ArgumentNullException("order"); }
+            return CommitPendingOrder(order.Id);
+        }
+
+        /// <summary>
+        /// Commits the pending order by its id alone, for callers that did not keep the order. The id is the one the
+        /// server gave the booked order, not the id of an order that was only built on the caller's side.
+        /// </summary>
+        public CommitPendingOrderResultData CommitPendingOrder(Guid pendingOrderId)
+        {
             return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.CommitPendingOrder() failed", UpdateCorrelationIdForServiceAuthentication,
-                () => OrderService.CommitPendingOrder(_salesWebService, order.Id));
+                () => OrderService.CommitPendingOrder(_salesWebService, pendingOrderId));
         }
 
         /// <summary>
@@ -58,8 +67,17 @@
         public Guid? AbortProductionOfPendingOrder(Order order)
         {
             if (order == null) { throw new ArgumentNullException("order"); }
+            return AbortProductionOfPendingOrder(order.Id);
+        }
+
+        /// <summary>
+        /// Aborts the production of the pending order by its id alone, for callers that did not keep the order. The id is
+        /// the one the server gave the booked order, as for committing.
+        /// </summary>
+        public Guid? AbortProductionOfPendingOrder(Guid pendingOrderId)
+        {
             return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.AbortProductionOfPendingOrder() failed", UpdateCorrelationIdForServiceAuthentication,
-                () => OrderService.AbortProductionOfPendingOrder(_salesWebService, order.Id));
+                () => OrderService.AbortProductionOfPendingOrder(_salesWebService, pendingOrderId));
         }
     }
 }
